When the server cannot be reached, or answers with a failure, the first-run load still rewrites the local birth data, groups and linked accounts with empty lists and the two default groups. The offline category read likewise replaces the stored groups with a single default one. A user who already has data on the device loses it just by being offline. Callers should be able to ask for existing local data to be kept in both cases, and the first-run load should tell them whether the server supplied the data. Calls made as today must behave as today.

The weakness sits at the end of loadDataInFirstRun. Whatever happened before, the method writes torsatrofile, torsatrofoldersfile and userAccountLinked unconditionally. When there is no internet, or the status check does not give "1", the lists behind those writes are still the empty ones from the top of the method, apart from the two groups "TorsaTro" and "Other". A device holding a full set of records therefore ends up with an empty list, and nothing in that path looks at what the files contained.

The offline category read has the same habit on a smaller scale. After making sure the directories are there, readofflinecategory hands createGroupfile a list with one group, catid "other" and name "Torsatro". It never asks whether the group file already lists the user's own groups. Both methods deal with being offline, and both treat that as a reason to start over, so it makes sense to give them the same choice together.

I make the choice an optional argument, keepLocalData, defaulting to false. The page that opens the records calls loadDataInFirstRun(userpref) as a plain statement, and that call still compiles and still gets the overwrite it gets now. Keeping the data in every case would be simpler, but some caller may rely on the files being reset to defaults, and I cannot rule that out from these methods alone. An option leaves that decision with the caller.

The load also has to say what happened. Today it returns nothing, so a page cannot distinguish fresh server data from defaults, and once old data can survive that matters more, because a kept list looks just like a fresh one. I return a bool: true when the server's answer was used, false otherwise. An enum separating "offline" from "request failed" would tell more, but both cases lead to the same files, so one bit is enough for now.

That result needs a single flag, fromServer, and the flag clears up an awkward spot. The two default groups are built twice, once for the failed request and once for no internet, with a comment asking that both be kept in step. With fromServer set only at the end of the success branch, one check after the network block covers both cases. The groups, their order and their userid are the same as in the two branches it replaces, and the comment is no longer needed.

Deciding what counts as existing data takes some care. File existence is not enough, because a file can be there and still be empty; creating a file and closing it straight away, as the success branch does with torsatrofile, leaves exactly that. If I kept such a file, the user would have no groups at all instead of the defaults. So hasLocalData asks for a file that exists and holds something other than white space. A file containing "[]" does count as data, since an empty list is a valid stored state.

I apply the test to each file separately rather than to the three as a set. If the records are there but the group file is blank, the records stay and the groups get the defaults. Some records may then point at a catid that has no group, which is a nuisance, but throwing the records away to avoid it would be the very loss this is meant to prevent. Only the file without content is filled in.

The success branch needs a change as well. It creates torsatrofile, which truncates it, before the answer is deserialized. If the parsing then throws, the old records are already gone, and a caller who asked to keep them would be let down. With keepLocalData set I skip that step; the later write creates the file anyway. The exception still reaches the caller as it does now, but the three files are untouched at that point. Without the option the early truncation stays, so existing calls leave the same files behind even when parsing fails.

Take an offline run where torsatrofile holds five records, the group file holds c1, c2 and a third group c3, and the linked accounts file is empty. Under the present lines the records become "[]", the groups shrink to c1 and c2, and the linked accounts become "[]". With the option set, the five records and three groups stay as they are, the linked accounts file still becomes "[]" because it had no content, and the method returns false. Called without the option, the three files come out as they do today.

Now suppose the server answers with status "1" and two records, one of them with status 2. The present lines drop that one and write a single record over whatever was stored. The new lines do the same whether or not the option is set, because the files are spared only when fromServer is false. The method returns true. Server data has to win here, otherwise the option would turn into a way of never refreshing the device.

In readofflinecategory I rebuild torsatrofoldersfile from userdataFolder before testing it, because returning early skips the call to createGroupfile, and clsGen reads the group file through that static path. If the file has content the method stops there; if not, it goes on to write the single default group as before. What still has to be checked is account switching: the home page sets userdataFolder to an empty string, probably on sign-out, so a caller should set the paths for the current user before asking to keep anything.

Tests should point the three paths at a temporary folder and pin down the offline case with and without the option, including one blank file among filled ones, and check that the return value is false. A success answer should replace filled files and return true even with the option on, and a malformed success answer with the option on should throw and leave all three files as they were. For readofflinecategory, a filled group file should survive with the option. The blank-file case there also depends on the permission request behind createGroupfile, so it probably needs a device or a stub.

@@ -55,12 +55,18 @@
 
         /// <summary>
         /// createUserTorsaTroFolder must have run first, because the three static paths written
-        /// below are set there. All three files are always overwritten. Offline or on a failed
-        /// request the birth data and linked accounts are written as "[]" and the groups as the two
-        /// defaults.
-        /// </summary>
-        public static void loadDataInFirstRun(clsUserDetails userpref)
-        {
+        /// below are set there. Server data always overwrites all three files. Offline or on a
+        /// failed request the birth data and linked accounts are written as "[]" and the groups as
+        /// the two defaults, unless keepLocalData spares the files that already hold data.
+        /// </summary>
+        /// <param name="userpref">user details sent to the server</param>
+        /// <param name="keepLocalData">
+        /// true to leave each file that already holds data as it is when the server gives none
+        /// </param>
+        /// <returns>true when the data came from the server, otherwise false</returns>
+        public static bool loadDataInFirstRun(clsUserDetails userpref, bool keepLocalData = false)
+        {
+            bool fromServer = false;
             string folderStruct = "";
             string torsatros = "";
             List<torsatro> alldata = new List<torsatro>();
@@ -75,8 +81,9 @@
                 if (clsApi.chkErrstatus(serverdata)[0] == "1")
                 {
                     //if success then parse the data
-                    //create torsatro file
-                    System.IO.File.Create(torsatrofile).Close();
+                    //create torsatro file, but do not empty a kept one before the answer is parsed
+                    if (!keepLocalData)
+                        System.IO.File.Create(torsatrofile).Close();
                     //we get three things from server 
                     //1. catergories 2. torsatro 3.linkedUsers
                     Dictionary<string, string> cn = JsonConvert.DeserializeObject<Dictionary<string, string>>(serverdata);
@@ -89,15 +96,12 @@
                         // file.
                         alldata = JsonConvert.DeserializeObject<List<torsatro>>(cn["AllTorsatro"]).Where(x => x.status != 2 && x.status != 3).ToList();
                     }
+                    fromServer = true;
                 }
-                else//request failed - default data
-                {
-                    // These defaults match the offline branch, so keep both in step.
-                    ctg.Add(new clsGroup() { catid = "c1", catname = "TorsaTro", userid = clsGen.userid });
-                    ctg.Add(new clsGroup() { catid = "c2", catname = "Other", userid = clsGen.userid });
-                }
-            }
-            else //no internet
+            }
+
+            //no internet or request failed - default data
+            if (!fromServer)
             {
                 ctg.Add(new clsGroup() { catid = "c1", catname = "TorsaTro", userid = clsGen.userid });
                 ctg.Add(new clsGroup() { catid = "c2", catname = "Other", userid = clsGen.userid });
@@ -106,9 +110,12 @@
             //now write the data to the various things
             folderStruct = JsonConvert.SerializeObject(ctg);
             torsatros = JsonConvert.SerializeObject(alldata);
-            System.IO.File.WriteAllText(torsatrofile, torsatros);
-            System.IO.File.WriteAllText(torsatrofoldersfile, folderStruct);
-            System.IO.File.WriteAllText(userAccountLinked, JsonConvert.SerializeObject(linkedUsers));
+            bool spareLocal = keepLocalData && !fromServer;
+            writeDataFile(torsatrofile, torsatros, spareLocal);
+            writeDataFile(torsatrofoldersfile, folderStruct, spareLocal);
+            writeDataFile(userAccountLinked, JsonConvert.SerializeObject(linkedUsers), spareLocal);
+
+            return fromServer;
         }
 
         public static void readonlinecatergories()
@@ -144,6 +151,26 @@
         }
 
         /// <summary>
+        /// true when the file exists and holds more than white space. The info files are created
+        /// empty, so existence alone does not mean that there is data.
+        /// </summary>
+        private static bool hasLocalData(string path)
+        {
+            return System.IO.File.Exists(path) && !string.IsNullOrWhiteSpace(System.IO.File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// writes the content to the file, or leaves the file alone when spareLocal is set and the
+        /// file already holds data
+        /// </summary>
+        private static void writeDataFile(string path, string content, bool spareLocal)
+        {
+            if (spareLocal && hasLocalData(path)) return;
+
+            System.IO.File.WriteAllText(path, content);
+        }
+
+        /// <summary>
         /// method to check permissions
         /// </summary>
         private static async Task<bool> checkPermission()
@@ -196,7 +223,10 @@
         /// function to read all the catergories available in the folder and create a file to hold this info
         /// this sun function is for offline mode only
         /// </summary>
-        public static void readofflinecategory()
+        /// <param name="keepLocalData">
+        /// true to leave the group file as it is when it already holds data
+        /// </param>
+        public static void readofflinecategory(bool keepLocalData = false)
         {
             //check to see if the directory is created
             if (!System.IO.Directory.Exists(userdataFolder)) System.IO.Directory.CreateDirectory(userdataFolder);
@@ -204,6 +234,13 @@
             //function to create local file for holding folder structure;
             if (System.IO.Directory.GetDirectories(userdataFolder) == null)
                 System.IO.Directory.CreateDirectory(userdataFolder + "/Torsatro");
+
+            //keep the stored groups when the caller asks for it and there are any
+            if (keepLocalData)
+            {
+                torsatrofoldersfile = userdataFolder + "/folderinfo.info";
+                if (hasLocalData(torsatrofoldersfile)) return;
+            }
 
             //create folder structure
             createGroupfile(new List<clsGroup>() { new clsGroup() { catid = "other", catname = "Torsatro" } });
